The store screen resolves its UIScreen component in several places: an init helper, the public property, Start and ShowWithFlags. TryHide is the one place that skips this and compares the manager's current screen with the raw cached field. If the store is hidden before Start has run, that field can still be null. The check could then match an empty current screen and pop back wrongly. Every access should go through one lazily resolving path, so that all entry points behave the same whether or not Start has run.

Today the UIScreen component is cached in the private field _uiScreen by a small helper, InitProperties. The helper does a null check and a GetComponent call. Three places call it before touching the field: the public UIScreen property getter, Start, and ShowWithFlags. ShowWithFlags carries a comment explaining the call: it "can be called before Start has run". So the author knew the field may be empty when outside code drives the screen early.

TryHide does not follow that pattern. It compares UIScreenManager.Instance.Screen directly with _uiScreen. Player calls StoreScreen.Instance.TryHide(), and nothing guarantees Start has run first. If the store's GameObject is probably still inactive, or simply hasn't had its first frame yet, Start has not run and _uiScreen is still null.

Here is the concrete case. The store has never been started, and the manager's Screen is probably null because nothing is shown yet. The current comparison is null == null, which is true, so BackToPrevScreen is called even though the store is not on screen. That is exactly the mistake the comment above the check says it guards against.

With a single access path, the same call first resolves the component through the property. It then compares null against a real UIScreen, gets false, and does nothing. If the manager is showing some other screen, the result is false both before and after. If the store really is the current screen, Start has almost certainly run or ShowWithFlags has cached the field, so the result stays true.

The root cause is duplication. "Make sure the field is set" is a step each caller must remember, rather than something the access itself does. Adding an InitProperties call to TryHide would fix this one symptom but would keep the pattern that caused it. Instead I fold the lazy resolution into the UIScreen property getter, delete the InitProperties helper, and have every internal reader go through the property. The field then has one writer and one reader, and forgetting the step is no longer possible.

I also weighed resolving the component in Awake instead of lazily. That would cover most ordering issues, but Awake does not run on a GameObject that has never been active, and an inactive store is the case that matters here. The lazy getter works regardless of activation state. It is also what the public property already promises to outside code, so it is the more faithful choice.

Start currently calls InitProperties purely for side effect. Nothing in Start then reads the field, since SetOnline only touches the two control GameObjects. That call can go. I leave a short comment in its place saying the component is resolved on first use, so nobody wonders why Start no longer primes it.

ShowWithFlags loses its explicit InitProperties call and passes UIScreen, the property, to SetScreen. The order of effects stays the same: SetStoreFlags runs first, and then the screen is set. The comment about being callable before Start moves to the SetScreen line, where it still holds because the property resolves the component. The stray trailing tab on that line also goes.

The property name and its type share the same identifier, UIScreen. In expression position inside the class, the simple name binds to the property, so SetScreen(UIScreen) and the comparison in TryHide read the property as intended. The existing GetComponent<UIScreen>() call already relies on type-context lookup of the same name, and it keeps working inside the getter. The public property keeps its name and return type, so outside readers of StoreScreen.Instance.UIScreen see no difference.

Unity's overloaded null check carries over unchanged. The getter still uses _uiScreen == null, so a destroyed or missing component is re-resolved just as InitProperties would have done. I also update the comment on the field to say it should only be read through the property. That makes the convention visible to whoever touches the class next.

The callers are unaffected in what they pass and get. The cash tab button still calls ShowWithCashStore, which goes through ShowWithFlags to the same SetScreen call with the same component. ShowWithDefaultFlags and ShowWithFlag follow the same path. The only change a caller could notice is the corrected TryHide: when the store has never been started, it no longer pops a screen it does not own.

A test should create a StoreScreen whose Start has not run. With the manager showing nothing, or showing a different screen, TryHide must not call BackToPrevScreen. A second case calls ShowWithFlags on a not-yet-started store and asserts that the manager's Screen becomes the GetComponent<UIScreen>() of that object. A third case confirms that TryHide after ShowWithFlags does go back.

@@ -5,7 +5,7 @@
 [RequireComponent(typeof(UIScreen))]
 public class StoreScreen : SingletonBehaviour<StoreScreen>
 {
-	//! Base listener for the screen
+	//! Base listener for the screen - only read it through the UIScreen property, which resolves it
 	private UIScreen _uiScreen;
 
 	//! Default list of filters on the store
@@ -26,19 +26,23 @@
 	//! Store list controller (e.g. vehicles, unlocks)
 	[SerializeField] private StoreList _storeList;
 	
-	//! Property to access the UIScreen component
+	//! Property to access the UIScreen component. Resolves it lazily, so it is safe to use
+	//! before Start has run (e.g. when the store is shown or hidden from elsewhere first).
 	public UIScreen UIScreen
 	{
 		get
 		{
-			InitProperties();
+			if (_uiScreen == null)
+			{
+				_uiScreen = GetComponent<UIScreen>();
+			}
 			return _uiScreen;
 		}
 	}
 	
 	private void Start()
 	{
-		InitProperties();
+		// The UIScreen component is resolved on first use through the UIScreen property.
 		
 		// The store subscribes before reading the current state, so it can also be switched when
 		// initialisation reports later.
@@ -54,14 +58,6 @@
 		InAppPurchaseManager.sigOnInitialised -= OnIAPsInitialised;
 	}
 	
-	private void InitProperties()
-	{
-		if (_uiScreen == null)
-		{
-			_uiScreen = GetComponent<UIScreen>();
-		}
-	}
-
 	//! Listener for iap initialization
 	private void OnIAPsInitialised(bool success)
 	{
@@ -95,10 +91,9 @@
 	//! Sets the flags and then opens the modal
 	public void ShowWithFlags(List<string> flags)
 	{
-		// Caches _uiScreen first because it can be called before Start has run.
-		InitProperties();
 		SetStoreFlags(flags);
-		UIScreenManager.Instance.SetScreen(_uiScreen);	
+		// Goes through the property, which resolves the component even before Start has run.
+		UIScreenManager.Instance.SetScreen(UIScreen);
 	}
 	
 	//! Opens with basic store flags
@@ -127,8 +122,8 @@
 	public void TryHide()
 	{
 		// Only goes back when this store is the current screen, so another screen is not popped by
-		// mistake.
-		if (UIScreenManager.Instance.Screen == _uiScreen)
+		// mistake. The property is used so an unresolved (null) field never matches an empty screen.
+		if (UIScreenManager.Instance.Screen == UIScreen)
 		{
 			UIScreenManager.Instance.BackToPrevScreen();
 		}
